The PlaneResize test times a single change: from the plane's starting scale, z grows to 3 and x shrinks to 0.5. The plane is also resized again from a size it has already reached, and it may be sent back the other way or asked for the size it already has. None of that is covered. I want cases that start from a reached size, go back to 1 on both axes within the same half second, and check that asking for the current size moves nothing. The new tests should also read more easily than setting the list and calling the method by hand each time.

The last test in the class takes the PlaneResize on "PictureFrame", sets NewSize to the list 3, 0.5 and calls ChangeSize. It then plays 15 frames and expects z near 2 and x near 0.75, then 16 more frames and expects exactly 3 and 0.5. Its comment explains the numbers. The first size is applied to z and the second to x, and 2 and 0.75 are the halfway points from 1. So the plane starts at a scale of 1 on both axes, and one run from that start is all that is checked.

That leaves a gap. The test name promises "from either side", but every check starts from the same fresh scale. z only ever grows and x only ever shrinks. The picture viewer test compares scales such as 3,1,2 and 2,1,3 one picture after another, so the plane is probably resized again and again from whatever size the last picture left. A resize that interpolates from a stored starting value rather than the current scale would still pass today's test. So would one that only handles growth on z, or one that misbehaves when the target equals the current size.

I want to add one test that builds on the reached state instead of only adding asserts to the existing test. The existing test stays as it is, with its values and timing unchanged. The new test resizes to 3, 0.5, waits the same 31 frames, and then asks for 1, 1. Going back is symmetric. z from 3 to 1 passes 2 at halfway, and x from 0.5 to 1 passes 0.75. So the halfway assertions use the same values and the same one-decimal precision as the forward case, and after 16 more frames both axes must be exactly 1. That pins down both reversed directions and the half-second timing in one run.

The second half of the new test asks for 1, 1 again while the plane already holds 1, 1. Nothing should move. After 15 frames and again after 16 more, z and x must be exactly 1. This is the edge case a division by the distance to travel, or a stale start value, would break. I also record the y scale just before the backward resize and check it is unchanged after. The comment names only z and x, so y should stay where it was. I compare against the recorded value rather than a literal, because I would only be inferring that y is 1.

With three resizes in a row, writing `resize.NewSize = new List<float> { … }; resize.ChangeSize();` each time gets noisy and hides the fact that the order is z then x. I will add a small static helper next to Bounds. It takes the PlaneResize and the two sizes in that order, sets the list and starts the change. I will rewrite the existing test's two lines to use it too, so both tests read the same way and the comment about which size goes to which axis sits on the helper. The existing test's behaviour does not change: it still sets 3, 0.5 and calls ChangeSize once. The other option, a Play script line for resizing, would need support in the host, which I do not want to assume.

A worked example. Under the present test, after "wait 15" from a fresh plane, z is near 2 and x near 0.75. After "wait 16" they are 3 and 0.5, and no further frames are checked. Under the new test, the plane continues from 3 and 0.5. Resizing to 1, 1 gives z near 2 and x near 0.75 after 15 frames, then 1 and 1 after 16 more. A third resize to 1, 1 then leaves 1 and 1 at both checkpoints. If PlaneResize interpolated from its original start, the backward run would stay at 1 throughout, and the halfway assert of 2 would fail.

The exact equalities after 31 frames follow the existing test, which already asserts exactly 3 and 0.5 at that point. So the resize probably clamps to its target at the end. I rely on that same behaviour for 1, and for the no-op case.

Finally, the header comment describes a final group that checks list borders and says nothing of the resize tests. I will extend that sentence so it mentions that the last tests time the picture plane's resize in both directions, keeping the description true of the file.

@@ -2,7 +2,8 @@
  * Plays Level1 through host script lines (clicks, keys with a frame count, waits) and checks the
  * heroine's position, move state, clips and sounds. The walks cover the floor, the wall, the
  * ladder and dragging it along its rail, the hole, the pictures and their viewer. A final group
- * checks the borders that each list takes from its children. Every test starts on a world booted
+ * checks the borders that each list takes from its children, and the last tests time the picture
+ * plane's resize in both directions. Every test starts on a world booted
  * anew by GameTest, and objects are found by name on each read.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	static List<int> Bounds(Dictionary<GameObject, List<int>> borders, string key)
 	{
 		return borders[GameObject.Find(key)];
+	}
+
+	/// <summary>
+	/// Sets the two sizes, z first and x second, and starts the change.
+	/// </summary>
+	static void Resize(PlaneResize resize, float z, float x)
+	{
+		resize.NewSize = new List<float> { z, x };
+		resize.ChangeSize();
 	}
 
 	[Fact]
@@ -207,8 +217,7 @@
 		PlaneResize resize = Get<PlaneResize>("PictureFrame");
 		// The first size is checked on z and the second on x. The values 2 and 0.75 are halfway
 		// from 1 to 3 and to 0.5, and 31 frames reach both exactly.
-		resize.NewSize = new List<float> { 3, 0.5f };
-		resize.ChangeSize();
+		Resize(resize, 3, 0.5f);
 		Play("wait 15");
 		Vector3 half = resize.transform.localScale;
 		Assert.Equal(2f, half.z, 1);
@@ -217,4 +226,33 @@
 		Assert.Equal(3f, resize.transform.localScale.z);
 		Assert.Equal(0.5f, resize.transform.localScale.x);
 	}
+
+	[Fact]
+	public void PlaneResizeGoesBackFromASizeItReachedAndKeepsASizeItAlreadyHas()
+	{
+		EnterLevel1();
+		PlaneResize resize = Get<PlaneResize>("PictureFrame");
+		Resize(resize, 3, 0.5f);
+		Play("wait 31");
+		float y = resize.transform.localScale.y;
+
+		// Going back to 1, z shrinks and x grows, and the halfway values are again 2 and 0.75.
+		Resize(resize, 1, 1);
+		Play("wait 15");
+		Assert.Equal(2f, resize.transform.localScale.z, 1);
+		Assert.Equal(0.75f, resize.transform.localScale.x, 1);
+		Play("wait 16");
+		Assert.Equal(1f, resize.transform.localScale.z);
+		Assert.Equal(1f, resize.transform.localScale.x);
+		Assert.Equal(y, resize.transform.localScale.y);
+
+		// Asking for the size it already has moves nothing, at halfway or at the end.
+		Resize(resize, 1, 1);
+		Play("wait 15");
+		Assert.Equal(1f, resize.transform.localScale.z);
+		Assert.Equal(1f, resize.transform.localScale.x);
+		Play("wait 16");
+		Assert.Equal(1f, resize.transform.localScale.z);
+		Assert.Equal(1f, resize.transform.localScale.x);
+	}
 }
